The ice test stops at the first "Ice Start" it finds and checks only that one run, so a later ice run could come out malformed or be placed off the spawn step without any test failing. And when no ice start turns up, or it is the leftmost ground, the test fails with a confusing name mismatch or an index error rather than saying what went wrong.

The ice test spawns up to 400 times, stopping as soon as a root named "Ice Start" exists. It then sorts the roots tagged "Ground" by x and uses FindIndex to get the first ice start. It checks that the next ground starts with "ICE_" and the one after is "Ice End". Finally it walks from `start` to `start + 2` and checks each ground is exactly `platformSpawnPosition` past the one before it. This only ever looks at the first ice run. Any run the spawner builds after that, once the sequence state has moved on, is never checked. A bug that only shows on a second ice run, such as a start placed one step off, would go unnoticed.

The failure modes are also unclear. If no ice start appears within 400 tries, FindIndex returns -1. The test then checks `grounds[0]`, the leftmost ground, against "ICE_" and reports a misleading name mismatch. If the ice start is the leftmost ground, `start` is 0 and the loop reads `grounds[-1]`, which throws an IndexOutOfRangeException. The comment already says the ice start must not be leftmost, but nothing asserts it. I want an explicit `Assert.True(start > 0, ...)` with a message, so both cases report what actually went wrong. This only adds a check that runs before the existing ones. A passing run today still passes.

For repeated runs I could widen the existing test in place. I prefer to keep it as the focused single-run case and add a sibling test that spawns until at least two ice starts are roots. That test then applies the same three-part shape check and the same spacing check to every ice start among the sorted grounds. It copies the existing loop and wait pattern, with the cap raised to 800 tries, since two ice runs need more spawning than one. It collects the indices with `Enumerable.Range(...).Where(...)`. `System.Linq` is already imported, so no new import is needed.

There are edge cases. A single spawn might produce more than one ice start, so I assert `starts.Length >= 2` rather than exactly two. Like the existing test, the new one assumes a run's middle tile and "Ice End" exist once its start is a root. That is probably how SpawnPlatform_V2 lays out an ice run, since the current test already depends on it. Each start also gets the `start > 0` guard, so a run at the left edge fails with a clear message.

Take a scene where the first ice start sits at sorted index 5 and a second at index 14. Today only indices 4 through 7 are checked. With the new test, indices 13 through 16 are checked too. If instead no ice start appears, the old test fails on the name of `grounds[0]`. The new assertion fails with "Expected an Ice Start after some other ground".

@@ -63,12 +63,40 @@
         }
         GameObject[] grounds = Roots.Where(o => o.tag == "Ground").OrderBy(o => o.transform.position.x).ToArray();
         int start = System.Array.FindIndex(grounds, o => o.name == "Ice Start");
+        // Fail clearly when no ice start appeared, or when there is no ground before it.
+        Assert.True(start > 0, "Expected an Ice Start after some other ground");
         Assert.StartsWith("ICE_", grounds[start + 1].name);
         Assert.Equal("Ice End", grounds[start + 2].name);
         // This begins with the ground just before Ice Start, so Ice Start must not be the leftmost
         // ground. Each step must add exactly platformSpawnPosition.
         for (int i = start; i < start + 3; i++)
             Assert.Equal(grounds[i - 1].transform.position + (Vector3)spawner.platformSpawnPosition, grounds[i].transform.position);
+    }
+
+    [Fact]
+    public void EveryIceTileLiesBetweenItsStartAndEndPiecesEachOneStepFurther()
+    {
+        using Play game = new Play();
+        SpawnManager spawner = Object.FindObjectOfType<SpawnManager>();
+        // Spawning is capped at 800 tries so that more than one ice run can appear, and each try
+        // waits 0.02 seconds before counting ice starts again.
+        for (int i = 0; i < 800 && Roots.Count(o => o.name == "Ice Start") < 2; i++)
+        {
+            spawner.SpawnPlatform_V2();
+            game.Do("wait 0.02");
+        }
+        GameObject[] grounds = Roots.Where(o => o.tag == "Ground").OrderBy(o => o.transform.position.x).ToArray();
+        int[] starts = Enumerable.Range(0, grounds.Length).Where(i => grounds[i].name == "Ice Start").ToArray();
+        Assert.True(starts.Length >= 2, "Expected at least two Ice Starts");
+        // Later ice runs must keep the same shape and spacing as the first one.
+        foreach (int start in starts)
+        {
+            Assert.True(start > 0, "Expected an Ice Start after some other ground");
+            Assert.StartsWith("ICE_", grounds[start + 1].name);
+            Assert.Equal("Ice End", grounds[start + 2].name);
+            for (int i = start; i < start + 3; i++)
+                Assert.Equal(grounds[i - 1].transform.position + (Vector3)spawner.platformSpawnPosition, grounds[i].transform.position);
+        }
     }
 
     [Fact]
